The placing tests check the LightBlock stock label as it goes down and comes back, but never whether the panel stays pressable. A panel that runs out should lock like Arrow does, and unlock once stock returns, so that behaviour should be covered.

The test for moving and deleting placed parts puts two LightBlocks on world 66, which uses up the stock of 2. It then picks one up, puts it at (1,1) and deletes it. Along the way it checks the stock label only at the points where it reads "1". The only check of a panel with no stock is the one on Arrow in the first test, and Arrow never had any stock. So nothing shows that a panel that runs out is locked, or that it unlocks when stock comes back. A regression in either direction would go unnoticed. The player could then pick a part they cannot put, or be shut out of one they have just got back.

The simplest proof is to follow the stock through the sequence the test already plays. After the two puts, the label should read "0" and Scene.Interactable on the LightBlock panel should be false. Today those same steps check only that a LightBridge appears. After the picked-up part is put at (1,1), the stock is spent again, so the same pair of checks holds once more. After the delete has returned the part and Delete has been clicked a second time, the panel should be interactable again. I use Scene.Interactable rather than the RawImage texture because it already means "interactable and enabled" and it is what the Arrow check uses. I also don't add a separate test, because the existing flow already walks through every stock value I need.

I check re-enabling only after leaving delete mode, not straight after the pickup. During a pickup the operate panel replaces the select panel, and delete mode probably affects the footer as well. A check while the select panel is hidden would depend on more than stock. The existing assertion that the label reads "1" right after the touch in delete mode stays where it is.

The assertions I add are all new, and no existing check is loosened or moved. The stage 8 part of the test and the other tests stay untouched. The labels at the two new points read "0", which follows from two puts out of 2 and from the single returned part being put again.

@@ -134,6 +134,10 @@
             "cell 3 5", "click Hud/Footer/PartsPanelOperate/Decide");
         // A LightBridge appears between them at (3,4).
         Assert.Equal(Define.Parts.LightBridge, Game.Manager.GetParts(3, 4, 0).Parts);
+        // With both put, the stock label reads "0" and the LightBlock panel can no longer be
+        // pressed, just like Arrow with no stock.
+        Assert.Equal("0", Scene.Text(Panels + "LightBlock/num"));
+        Assert.False(Scene.Interactable(Panels + "LightBlock"));
 
         // Touching a placed part picks it up. Its cell and the bridge empty, and the stock label
         // reads "1" again.
@@ -144,6 +148,9 @@
         // The picked-up part is put at (1,1) with Decide.
         host.Do("cell 1 1", "click Hud/Footer/PartsPanelOperate/Decide");
         Assert.Equal(Define.Parts.LightBlock, Game.Manager.GetParts(1, 1, 0).Parts);
+        // Putting it back spends the returned stock again, so the panel is locked once more.
+        Assert.Equal("0", Scene.Text(Panels + "LightBlock/num"));
+        Assert.False(Scene.Interactable(Panels + "LightBlock"));
 
         host.Do("click Hud/Footer/Delete");
         // Delete mode shows delete_controller, a touch removes the part and returns its stock, and
@@ -154,6 +161,8 @@
         Assert.Equal("1", Scene.Text(Panels + "LightBlock/num"));
         host.Do("click Hud/Footer/Delete");
         Assert.False(Scene.Active("parts_fixed/delete_controller"));
+        // The stock returned by the delete makes the LightBlock panel pressable again.
+        Assert.True(Scene.Interactable(Panels + "LightBlock"));
 
         Game.Open(8);
         // Stage 8's own part at (1,5) survives a touch in delete mode, and a touch outside that
